The player asset keeps height, gender and every wardrobe choice for as long as it stays alive, and nothing can put them back to the defaults. OnEnable clears the ids, name and picture, but the appearance is untouched. So if a different account signs in during the same session, or someone wants to start their look over, the previous player's height, gender and outfit carry straight over. Callers need one way to return the whole appearance to the state of a fresh asset while leaving identity, email and the special key as they are.

Today PlayerProperty holds two nested objects for looks. PlayerAppearance has a serialized playerHeight with no initializer, so it starts at 0, and a public gender that starts as Gender.male. AvatarVisuals has eight int fields, one per wardrobe category, and all of them start at 0. Every setter in these classes sets a single value. There is SetPlayerHeight, a direct write to gender, and SetVisualByCategory, which changes one category per call. Nothing returns either object to its starting state.

The OnEnable method on PlayerProperty clears walledID, userID, playerName, profilePictureUrl and profilePictureSpr. It never touches playerAppearance or avatarVisuals. Because the asset is shared and long-lived, whatever the last player chose stays in place. A logout and a new login probably run through the same asset without it being re-enabled, so the new player inherits the old look. Login code sets email and the special key, and the name comes from setters, but no login step can wipe the appearance. The only way to do it by hand would be to loop over every wardrobe category with SetVisualByCategory(category, 0), then set the height and the gender. Every caller would have to know all three defaults and the full category list.

I want one public operation on PlayerProperty, ResetPlayerAppearance, that hands off to each nested object. PlayerAppearance gets ResetToDefaults and AvatarVisuals gets ResetAllVisuals. Each class already owns its private fields, so each one resets itself. That keeps the field names private and means a new wardrobe category added later only needs one more line in ResetAllVisuals, not changes in callers. I am not building the reset out of repeated SetVisualByCategory calls. That would mean iterating the enum from outside, and every category without a matching case would silently do nothing, which hides missed fields instead of exposing them.

The defaults should be named values, not numbers scattered across the code. I am adding DefaultPlayerHeight (0f) and DefaultGender (Gender.male) as constants on PlayerAppearance. I also use them as the field initializers, so the value an asset starts with and the value the reset writes cannot drift apart. A const of the nested enum type is legal in C#. The serialized initial values stay exactly what they are today: height 0 and male. Existing assets and the example setup that builds a new PlayerAppearance see no difference. AvatarVisuals gets DefaultItemID = 0 for the same reason, and its class summary changes to say that never-set and reset fields both read as that value. The doc on GetVisualByCategory still says -1 is distinct from the default id 0, and that stays true.

ResetPlayerAppearance checks playerAppearance and avatarVisuals for null before calling into them. Both are public fields that code can assign. The example setup builds them in two steps, creating the PlayerAppearance first and attaching AvatarVisuals afterwards. WardrobeManager already treats a null avatarVisuals as possible. A reset should not throw just because one half is missing, so if one is null the other is still reset.

I am keeping the reset out of OnEnable on purpose. OnEnable runs whenever the asset is enabled, including in the editor and on domain reloads. Wiping appearance there would change behaviour that AppearanceController and WardrobeManager probably depend on, such as reading back the saved id for a category on startup. The reset is opt-in, so nothing changes until a caller asks for it. The OnEnable comment only makes claims about ids and name, so it stays correct. The doc on the new method says outright that identity and contact fields are left alone, and so are the email and special key.

Here is an example. A player picks hair style 5, top wear 12, gender female, and StartManager sets height 153. Under the current code, when a second account signs in on the same asset, GetVisualByCategory(HairStyle) still returns 5, gender is still female, and PlayerHeight is 153. Under the new code, calling ResetPlayerAppearance before the second login makes GetVisualByCategory(HairStyle) and GetVisualByCategory(TopWear) return 0. Gender becomes male and PlayerHeight becomes 0, exactly as on a fresh asset. If StartManager then calls SetPlayerAppearance(153) as it does now, the height goes back to 153 with no other change.

A second case: an unhandled category passed to GetVisualByCategory returns -1 both before and after a reset. The reset only writes the eight named fields and does not touch the switch. WalledID, UserID, PlayerName, PlayerEmail and SpecialKey keep their values through a reset. NetworkedPlayer and the room-name logic that reads SpecialKey therefore see nothing different.

No caller has to change. Every member that other code uses keeps its name, type and behaviour: playerAppearance, avatarVisuals, gender, SetPlayerAppearance, SetVisualByCategory and GetVisualByCategory. The new constants are public additions only. Wiring the reset into the logout or login flow is a separate decision for the code that owns that flow. Here I only supply the operation.

A test should set several categories, gender and height, call ResetPlayerAppearance, and assert that every category reads DefaultItemID, gender equals DefaultGender and PlayerHeight equals DefaultPlayerHeight. It should also assert that UserID, PlayerEmail and SpecialKey are unchanged. A second test should set avatarVisuals to null and check that the reset still clears playerAppearance without throwing. A third can confirm that calling ResetAllVisuals on a new AvatarVisuals leaves everything at 0, which pins the initial value and the reset value together.

@@ -79,6 +79,24 @@
     }
 
     /// <summary>
+    /// Puts height, gender and every wardrobe item back to the values a fresh asset starts with,
+    /// for example when a different player signs in and must not inherit the previous look.
+    /// Ids, name, picture, email and special key are left alone.
+    /// </summary>
+    public void ResetPlayerAppearance()
+    {
+        if (playerAppearance != null)
+        {
+            playerAppearance.ResetToDefaults();
+        }
+
+        if (avatarVisuals != null)
+        {
+            avatarVisuals.ResetAllVisuals();
+        }
+    }
+
+    /// <summary>
     /// Each call replaces the previous key with a new one.
     /// </summary>
     public void SetSpecialKey()
@@ -134,8 +152,11 @@
         female
     }
 
-    [SerializeField] private float playerHeight;
-    public Gender gender = Gender.male;
+    public const float DefaultPlayerHeight = 0f;
+    public const Gender DefaultGender = Gender.male;
+
+    [SerializeField] private float playerHeight = DefaultPlayerHeight;
+    public Gender gender = DefaultGender;
 
     public float PlayerHeight => playerHeight;
 
@@ -143,14 +164,26 @@
     {
         playerHeight = value;
     }
+
+    /// <summary>
+    /// Restores the height and gender that a new PlayerAppearance starts with.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        playerHeight = DefaultPlayerHeight;
+        gender = DefaultGender;
+    }
 }
 
 /// <summary>
-/// Stores one item id per wardrobe category; fields that were never set read as 0.
+/// Stores one item id per wardrobe category; fields that were never set, or that were cleared
+/// with ResetAllVisuals, read as DefaultItemID (0).
 /// </summary>
 [Serializable]
 public class AvatarVisuals
 {
+    public const int DefaultItemID = 0;
+
     [SerializeField] private int skinColor;
     [SerializeField] private int hairStyle;
     [SerializeField] private int eyeColor;
@@ -231,4 +264,19 @@
             _ => -1,
         };
     }
+
+    /// <summary>
+    /// Sets every category back to DefaultItemID, the same value an untouched field reads as.
+    /// </summary>
+    public void ResetAllVisuals()
+    {
+        skinColor = DefaultItemID;
+        hairStyle = DefaultItemID;
+        eyeColor = DefaultItemID;
+        topWear = DefaultItemID;
+        bottomWear = DefaultItemID;
+        headWear = DefaultItemID;
+        shoes = DefaultItemID;
+        accessories = DefaultItemID;
+    }
 }
